The update tests check only the summary text, so nothing shows what the program actually downloads. If an up-to-date run fetched every profile again and compared afterwards, it would still print "up to date" and pass. The test site should record which paths are requested. The tests should then confirm that new and changed profiles are downloaded and that an unchanged set costs only the index.

The test site answers each request on a pool thread. A POST body goes into `Posted`, but a GET is only served and then forgotten. `UpdateCountsNewAndChangedThenIsUpToDate` runs `--update-profiles` three times and checks the printed counts and the file left in `Profiles.UserFolder`. It cannot tell a program that compares hashes from the index with what it already holds apart from one that downloads every file on every run. Both print "Hardware profiles are up to date (2 known).", so the main promise of a hash-listing index, that unchanged profiles are not fetched, goes untested.

The smallest addition is to have `TestSite` keep the path of every GET next to `Posted`. I record the same `path` the loop already computes, with "/profiles/" taken off, so the entries read exactly like the keys a test passes in, such as "monitors/acme.json", and the index reads as "index.json". I record it before the response is written and closed. That way the entry is in the list by the time the program sees its answer and the run returns. I also record requests that end in a 404, because a fetch of a missing file is still a request the test may care about. Counting requests or recording only known files would be simpler, but a list of paths lets an assertion name exactly what was fetched.

In the test, the second site serves the changed acme.json and the new devices/k.json. After the "1 new, 1 updated" run, `Requested` should contain both "monitors/acme.json" and "devices/k.json". I check with `Contains` rather than an exact sequence, because the order in which the program fetches files is its own business. I then clear the list and run again. The run must print "up to date", and the list must equal just ["index.json"]. The program cannot reach that message without the index, since only the path "index.json" yields it, so that entry is certain. Any other entry would mean a needless download. Clearing between runs is safe because each `TestDesk.Run` finishes its requests before it returns.

Here are the values. On the first run of the second site, the list holds "index.json", "monitors/acme.json" and "devices/k.json", in whatever order the program asks for them. On the following run, today's lines leave nothing to inspect. With the new lines the list is exactly ["index.json"], and a program that refetched would give three entries and fail. `Posted` and the POST handling stay exactly as they are, so `ReportSendsDetectAndNotes` still sees its single posted body. The GET the report does not make adds nothing there.

The list is written on the listener thread and read on the test thread without a lock, the same as `Posted` already is. The reads happen only after the request that wrote the entry has been answered, so this needs no new synchronisation. The doc comment on `TestSite` says it saves what is posted, so it must now also mention the fetched paths.

@@ -25,11 +25,19 @@
 	[ModuleInitializer]
 	internal static void PointAtTheTestSite() => Environment.SetEnvironmentVariable("SWITCHDESK_SERVER", Site);
 
-	/// <summary>Serves the files given, by path, with an index; saves what is posted.</summary>
+	/// <summary>
+	/// Serves the files given, by path, with an index; saves what is posted and the path of every
+	/// GET.
+	/// </summary>
 	private sealed class TestSite : IDisposable
 	{
 		private readonly HttpListener listener = new();
 		public readonly List<string> Posted = [];
+		/// <summary>
+		/// The paths fetched, with "/profiles/" taken off, in the order they arrived; a path that
+		/// gets a 404 is recorded too.
+		/// </summary>
+		public readonly List<string> Requested = [];
 
 		/// <summary>
 		/// claimedHashes lets a test list, for some files, a hash that does not match their
@@ -59,7 +67,10 @@
 					// Every POST gets the same answer; a GET gets the index, a known file, or
 					// null, which becomes a 404 with an empty body.
 					string? body = context.Request.HttpMethod == "POST" ? "Report received." : path == "index.json" ? index : files.TryGetValue(path, out var f) ? f : null;
+					// A GET's path is recorded before it is answered, so a test sees it once the
+					// request returns.
 					if (context.Request.HttpMethod == "POST") Posted.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+					else Requested.Add(path);
 					context.Response.StatusCode = body == null ? 404 : 200;
 					var bytes = Encoding.UTF8.GetBytes(body ?? "");
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -83,10 +94,16 @@
 			Assert.Equal("Hardware profiles: 1 new, 0 updated (1 known).", TestDesk.Run("--update-profiles").Out.Trim());
 		// One file changes content and one is added, giving 1 updated and 1 new; the next run
 		// finds every hash unchanged.
-		using (new TestSite(new() { ["monitors/acme.json"] = Acme.Replace("View 24", "View 24 Pro"), ["devices/k.json"] = """{ "pids": ["B36B"] }""" }))
+		using (var site = new TestSite(new() { ["monitors/acme.json"] = Acme.Replace("View 24", "View 24 Pro"), ["devices/k.json"] = """{ "pids": ["B36B"] }""" }))
 		{
 			Assert.Equal("Hardware profiles: 1 new, 1 updated (2 known).", TestDesk.Run("--update-profiles").Out.Trim());
+			// The changed profile and the new one were both downloaded.
+			Assert.Contains("monitors/acme.json", site.Requested);
+			Assert.Contains("devices/k.json", site.Requested);
+			site.Requested.Clear();
 			Assert.Equal("Hardware profiles are up to date (2 known).", TestDesk.Run("--update-profiles").Out.Trim());
+			// With every hash unchanged, only the index is fetched; no profile is downloaded again.
+			Assert.Equal(["index.json"], site.Requested);
 		}
 		Assert.Contains("View 24 Pro", File.ReadAllText(Path.Combine(Profiles.UserFolder, "monitors", "acme.json")));
 		// The monitor the site described is now recognised by --detect.
